When several of the USB bridges are plugged in at once in serial mode, there is no way to learn which COM ports they occupy. The port lookup stops at the first matching interface, whichever one the system happens to list first, so a tool cannot offer the user a choice or reach a second board. Please add a way to get every COM port exposed by serial-mode bridges, in a stable order. The existing single-port lookup and the mode detection must keep behaving exactly as they do now.

Today GetComPort walks every Win32_PnPEntity instance. It looks for a DeviceID that contains the serial-mode VID/PID interface string and a Name that contains "(COM". For the first such entity with a non-empty Caption, it pulls "COMn" out with a regex and returns n, or 0 when the Caption holds no match. The loop returns inside that branch, so any further bridges are never examined. GetCyMode calls it only when CheckVendorMode finds nothing, and the main window probably uses the single returned port directly. With one board attached that is fine. With two boards there is no way to reach the second, and which one wins depends on WMI enumeration order.

I want a new public GetComPorts that returns all the serial-mode ports as an int array. It should drop duplicates and sort ascending, so the result does not change with enumeration order. An array keeps the surface simple for UI code, and an empty array clearly means that nothing was found. GetComPort and GetCyMode keep their signatures and results, so the existing call site, chipMode = Cy_Util.GetCyMode(ref port), compiles and behaves as before.

Copying the matching condition and the regex parsing into a second loop would let the two lookups drift apart. I would rather lift them into two private helpers. IsSerialInterface holds the exact DeviceID/Name test, and ParseComPort turns a Caption into a port number or 0. GetComPort then uses both, and so does the new method. I considered rewriting GetComPort as "first element of GetComPorts", but that changes behaviour. Today the first matching entity with a non-empty Caption decides the result even when its Caption has no COM number, in which case the answer is 0. That version would also return the lowest port instead of the first one enumerated. So GetComPort keeps its own early-return loop and shares only the helpers.

ParseComPort keeps the original two-step logic. It matches COM\d+ and returns 0 if the match is empty. Otherwise it parses the digits of that match with int.Parse. Calling it with an empty string also yields 0, because Regex.Match on "" gives an empty match. GetComPorts can therefore skip the separate empty-Caption check and just discard zeros. IsSerialInterface keeps the same expression, including the unguarded description.ToString(). I am not changing how a null Name behaves in this task, and the two lookups should fail the same way if it ever happens.

The header comment at the top of the file describes what the class offers, so it gains a sentence about GetComPorts. The comment inside GetComPort about the example Caption moves onto ParseComPort, where that logic now lives. The comment about the first non-empty Caption deciding the result stays in GetComPort because it is still true there. The new method uses List<int>, so System.Collections.Generic is added to the imports.

Some examples. Suppose two serial-mode interfaces are enumerated with Captions "USB Serial (COM9)" and then "USB Serial (COM4)". Today GetComPort returns 9 and there is nothing else to call. Afterwards GetComPort still returns 9, and GetComPorts returns [4, 9]. If the only matching Caption is "USB Serial (COMX)", the match is empty: GetComPort returns 0 as before, and GetComPorts returns an empty array. If two entities report the same port, it appears once.

Edge cases: vendor-mode devices are never counted, because the serial PID test is unchanged. GetComPorts deliberately does not call CheckVendorMode, since a caller might want the serial ports even while a vendor-mode board is also present. Each call still does a full WMI query, just like the existing methods.

Tests need real hardware or a seam around WMI, so the pure part is the easiest to pin down. ParseComPort should give 7 for "USB Serial (COM7)", 12 for "X (COM12)", 0 for "" and 0 for a Caption with no COM number. It is private, so a test either goes through reflection or checks GetComPorts results on a rig with two boards. On such a rig, the test should confirm that the array is sorted, free of duplicates, and that its first enumerated counterpart still matches GetComPort.

@@ -1,10 +1,12 @@
 /*
  * Finds out how the Cypress bridge is attached by querying WMI Plug and Play entities.
  * CheckVendorMode looks for the vendor-mode interface and GetComPort for the serial interface that
- * exposes a COM port. GetCyMode tries vendor mode first, falls back to the COM-port search, and
- * reports UNK when neither is present.
+ * exposes a COM port. GetComPorts lists the COM ports of every serial-mode interface, without
+ * duplicates and in ascending order. GetCyMode tries vendor mode first, falls back to the COM-port
+ * search, and reports UNK when neither is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -21,28 +23,42 @@
             ManagementObjectCollection collection = managClass.GetInstances();
             foreach (ManagementObject obj in collection)
             {
-                object id = obj.GetPropertyValue("DeviceID");
-                object description = obj.GetPropertyValue("Name");
                 // Matches the serial-mode VID/PID interface whose Name shows a COM port; the first
                 // such entity with a non-empty Caption decides the result.
-                if ((id != null) && id.ToString().Contains(@"VID_04B4&PID_0002&MI_00") && (description.ToString().Contains("(COM")))
+                if (IsSerialInterface(obj))
                 {
                     string portExtract = obj.GetPropertyValue("Caption") as string ?? string.Empty;
                     if (portExtract != string.Empty)
                     {
-                        // From a Caption such as "USB Serial (COM7)" the first match is "COM7" and
-                        // its digits give 7; with no match the method returns 0.
-                        string s = Regex.Match(portExtract, @"COM\d+").ToString();
-
-                        if (s == null || s.Trim() == string.Empty)
-                            return comPort;
-
-                        comPort = int.Parse(Regex.Match(s, @"\d+").ToString());
+                        comPort = ParseComPort(portExtract);
                         return comPort;
                     }
                 }
             }
             return comPort;
+        }
+
+
+        public static int[] GetComPorts()
+        {
+            List<int> ports = new List<int>();
+
+            ManagementClass managClass = new ManagementClass("Win32_PnPEntity");
+            ManagementObjectCollection collection = managClass.GetInstances();
+            foreach (ManagementObject obj in collection)
+            {
+                // Every serial-mode interface counts here; Captions without a COM number are skipped.
+                if (IsSerialInterface(obj))
+                {
+                    string portExtract = obj.GetPropertyValue("Caption") as string ?? string.Empty;
+                    int port = ParseComPort(portExtract);
+                    if (port != 0 && !ports.Contains(port))
+                        ports.Add(port);
+                }
+            }
+
+            ports.Sort();
+            return ports.ToArray();
         }
 
 
@@ -87,5 +103,26 @@
 
         }
 
+
+        private static bool IsSerialInterface(ManagementObject obj)
+        {
+            object id = obj.GetPropertyValue("DeviceID");
+            object description = obj.GetPropertyValue("Name");
+            return (id != null) && id.ToString().Contains(@"VID_04B4&PID_0002&MI_00") && (description.ToString().Contains("(COM"));
+        }
+
+
+        // From a Caption such as "USB Serial (COM7)" the first match is "COM7" and its digits
+        // give 7; with no match the result is 0.
+        private static int ParseComPort(string caption)
+        {
+            string s = Regex.Match(caption, @"COM\d+").ToString();
+
+            if (s == null || s.Trim() == string.Empty)
+                return 0;
+
+            return int.Parse(Regex.Match(s, @"\d+").ToString());
+        }
+
     }
 }
